Toolbar buttons have two ways to control visibility, and only the numeric GX one works. Asking a button to hide through the plain boolean setter does nothing, and the matching getter says the button is visible even after the GX setter has hidden it. Let the boolean pair really show, hide and report the button, always agreeing with the GX pair, whose own results should stay the same.

The class offers visibility twice. setGXVisible turns its int into 0 or 1 and calls setVisible on the AWT component, and getGXVisible reads isVisible back from that component. The boolean pair is only a stub: setVisible has an empty body and getVisible returns the constant true. A caller that uses the boolean form gets no error and no effect, and the getter cannot be trusted once anything has hidden the button.

Two short sequences show the gap. After setVisible(false) on a visible button, the button stays on screen, getVisible gives true and getGXVisible gives 1. After setGXVisible(0) the button does disappear and getGXVisible gives 0, yet getVisible still answers true, so the two getters contradict each other about one button. With the boolean pair connected, both sequences end the same way: the button is hidden, getVisible gives false and getGXVisible gives 0.

I could keep a bool field on this class and return it from getVisible, but that would be a second copy of something the AWT component already stores, and it would go stale whenever the component is hidden directly, which is possible because getUIPeer hands the button out. Reading and writing the component itself avoids that. I also want a single route to it, so the boolean pair does the work and the GX pair only translates between numbers and bool. The temporary int in setGXVisible, which is set to 0 or 1 and then compared with 0 again, is no longer needed. All four methods are virtual, so a subclass that overrides setVisible or getVisible would now influence the GX pair too. That seems the sensible reading of such an override, though it is worth checking whether any subclass exists.

The GX contract has to survive exactly: 0 hides, and any other value shows, so 2 and -1 both still leave getGXVisible at 1. The getter returns sbyte, and a conditional between 1 and 0 has type int when its condition is not constant, so it needs an explicit cast. On the AWT side, isVisible reports the component's own flag rather than whether it is on screen, so a button in a hidden toolbar still counts as visible. That is already how getGXVisible behaves, and I want it stated on getVisible because the name invites the other reading. A fresh AWT button starts visible, so getVisible should still answer true until something hides it.

The change callers can notice is that setVisible(false) now takes effect. Code that calls it today and has been getting away with it will see its buttons vanish, which is the point, but callers of the boolean setter deserve a look. Tests should cross the two pairs: hide through one and read through both, then show through the other and read again. They should also pin 2 and -1 as visible and check that an untouched button reports true and 1.

@@ -31,12 +31,20 @@
 			((GXButtonImage)button).addActionListener((java.awt.@event.ActionListener)this);
 			((GXButtonImage)button).setMargin(5);
 		}
+		/// <summary>
+		/// Shows or hides the AWT button; setGXVisible goes through here as well.
+		/// </summary>
 		public virtual void setVisible(bool value)
 		{
+			((java.awt.Component)button).setVisible(value);
 		}
+		/// <summary>
+		/// Reports the button's own visible flag, so a button in a hidden toolbar still counts as
+		/// visible.
+		/// </summary>
 		public virtual bool getVisible()
 		{
-			return true;
+			return ((java.awt.Component)button).isVisible();
 		}
 		public virtual void dispose()
 		{
@@ -84,23 +92,12 @@
 		}
 		public virtual void setGXVisible(int value)
 		{
-			GXButtonImage buttonImage = (GXButtonImage) button;
-			int visible;
 			// Any nonzero value shows the button, so 2 or -1 both mean visible; only 0 hides it.
-			if (value == 0) visible = 0;
-			else visible = 1;
-			((java.awt.Component)buttonImage).setVisible(visible != 0);
+			setVisible(value != 0);
 		}
 		public virtual sbyte getGXVisible()
 		{
-			if (!((java.awt.Component)button).isVisible())
-			{
-				return 0;
-			}
-			else
-			{
-				return 1;
-			}
+			return (sbyte)(getVisible() ? 1 : 0);
 		}
 		public virtual void setGXEnabled(int value)
 		{
